The simulated hardware window has a command that shows or hides the load-cell window, but nothing outside the view model can tell which of the two the next click will do. The shown state is kept privately and changes silently, including when the user closes the load-cell window directly. Let bindings read whether that window is currently shown, and have them told whenever this changes, whatever caused it: the command, the user closing the window, or the application closing it. The command and the close call should otherwise behave as they do now.

The view model already knows what the task asks for. `_isShowingFwLoadCellsAndInPlaceWindow` is true after `ConfigureFwLoadCellsAndInPlace` shows the window, and false after it hides it or after the window closes. But the field is private and every write to it is a bare assignment, so no binding can read it and no change notice goes out. A button bound to the command cannot show itself as pressed or say whether it will show or hide.

The command alone could be worked around by a view that counts clicks, but the state also changes in places the view does not drive. The `Closed` handler resets it when the user closes the window directly, and `CloseFwLoadCellsAndInPlaceWindow` resets it when called from outside. The application keeps one instance of this view model and calls that method itself, so this route is real. Any copy of the state held in the view would go stale there.

I therefore want one public read-only property, `IsFwLoadCellsAndInPlaceWindowShown`, that reads the existing field, with a private setter that stores the value and raises the notice. All writes in the command, the `Closed` handler and the close method go through that setter. Raising the notice by hand beside each assignment would also work, but it leaves four spots to keep in step, and forgetting one gives exactly the silent change I am trying to get rid of.

I considered reading the window's own visibility instead. The present code deliberately tracks a flag and says so in its comments, and the toggle decides between `Hide` and `Show` from that flag. If the property reported something else, it could disagree with what the next command does, and predicting the next command is the whole point. Exposing the same value the toggle tests rules that out.

I also considered a public setter, so that a toggle button could bind two ways and drive the window through the property. That would give the window two entry points, and building the window would have to move out of the command. The command already does the acting, so the property only needs to report. The consequence is that a binding on something like `IsChecked` has to be declared one-way, which I will say in the property's comment.

The setter has to ignore a value equal to the current one. The close method calls `Close`, whose `Closed` handler clears both fields, and then clears both again itself. Without the comparison, one close would announce false twice. With it, the handler's write raises the notice and the second write does nothing. I keep the second pair of assignments, because dropping them is not needed here and would alter what happens if a close were ever cancelled.

Order matters once others can listen. In the toggle, the flag is written after `Hide` or `Show` has returned, and I keep that, so a listener hears about a change that has already happened. In the `Closed` handler, the window reference is set to null before the flag, and that order now matters as well: a listener that reacts to the notice finds the old window already gone. One limit remains: a listener should not reopen the window from inside a notice raised during `CloseFwLoadCellsAndInPlaceWindow`, since that method clears the reference right after `Close` returns.

Take a window that is shown, so the flag is true, and the user closes it directly. Under the present lines the handler sets the reference to null and the flag to false, and no binding hears of it. Under the new lines the same two values result, and one notice for `IsFwLoadCellsAndInPlaceWindowShown` goes out, after which the property reads false. Running the command twice from a hidden state gives true and then false, with one notice for each, where today there are none. Calling the close method while the window is hidden still skips the block and returns true, and raises nothing.

A few comments need mending with this. The field's comment should say that it backs the property and is written through it. The comment in the toggle speaks of "this flag" and should name the property. The summary of the close method says the next two lines clear the fields again, and it should add that the repeat raises no second notice. The view that hosts the command probably needs its own binding before a user sees any difference, and that is separate work.

Tests should pin the sequence of notices and not just the final value: one on show, one on hide, one when the window is closed directly, and exactly one when `CloseFwLoadCellsAndInPlaceWindow` closes a shown window. They should also check that closing a hidden window raises none and still returns true. Because real windows are created, such a test probably has to run on a UI-capable thread.

@@ -59,8 +59,9 @@
         /// </summary>
         private Window _fwLoadCellsAndInPlaceView;
         /// <summary>
-        /// True while ConfigureFwLoadCellsAndInPlace has shown the load-cell window. The window's
-        /// own visibility is not consulted.
+        /// Backs IsFwLoadCellsAndInPlaceWindowShown. Past the constructor it is written only by that
+        /// property's setter, so every change of it is announced. The window's own visibility is
+        /// not consulted.
         /// </summary>
         private bool _isShowingFwLoadCellsAndInPlaceWindow;
 
@@ -384,6 +385,25 @@
                     _simulatedMainBoardAdapter.WasteLoadCellA2D = value;
                     this.NotifyPropertyChanged(string.Empty, "WasteLoadCellA2D");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the load-cell window is shown, so a view can tell whether
+        /// FwLoadCellsAndInPlaceCommand will show or hide it next. The setter is private, so
+        /// bindings must be one-way; the command is what changes the window.
+        /// </summary>
+        public bool IsFwLoadCellsAndInPlaceWindowShown
+        {
+            get { return _isShowingFwLoadCellsAndInPlaceWindow; }
+            private set
+            {
+                // Closing the window from code writes false twice; only the first is a change.
+                if (_isShowingFwLoadCellsAndInPlaceWindow == value)
+                    return;
+
+                _isShowingFwLoadCellsAndInPlaceWindow = value;
+                this.NotifyPropertyChanged("IsFwLoadCellsAndInPlaceWindowShown", "IsFwLoadCellsAndInPlaceWindowShown");
             }
         }
 
@@ -753,40 +773,46 @@
                 {
                     if (ReferenceEquals(s, _fwLoadCellsAndInPlaceView))
                     {
+                        // The window is cleared first, so that whoever hears the notice no longer
+                        // finds the closed one here.
                         _fwLoadCellsAndInPlaceView = null;
-                        _isShowingFwLoadCellsAndInPlaceWindow = false;
+                        this.IsFwLoadCellsAndInPlaceWindowShown = false;
                     }
                 };
             }
 
-            // This flag, not the window's own visibility, tracks whether it is shown. If the user
-            // closes the window directly, its Closed handler clears the flag and the window.
-            if (_isShowingFwLoadCellsAndInPlaceWindow)
+            // IsFwLoadCellsAndInPlaceWindowShown, not the window's own visibility, tracks whether
+            // it is shown. If the user closes the window directly, its Closed handler clears the
+            // property and the window. Each write below comes after the Hide or Show it reports,
+            // so listeners are told only once the window has changed.
+            if (this.IsFwLoadCellsAndInPlaceWindowShown)
             {
                 // Hide keeps the window and its DataContext, so the next call shows the same
                 // instance again.
                 _fwLoadCellsAndInPlaceView.Hide();
-                _isShowingFwLoadCellsAndInPlaceWindow = false;
+                this.IsFwLoadCellsAndInPlaceWindowShown = false;
             }
             else
             {
                 _fwLoadCellsAndInPlaceView.Show();
-                _isShowingFwLoadCellsAndInPlaceWindow = true;
+                this.IsFwLoadCellsAndInPlaceWindowShown = true;
             }
         }
 
         /// <summary>
         /// Closes the window only when it is both built and shown; a hidden window is left as it
-        /// is. Close raises the Closed handler, which already clears both fields, and the next two
-        /// lines clear them again. Returns true in every case.
+        /// is. Close raises the Closed handler, which already clears both fields and announces the
+        /// change, and the next two lines clear them again. The repeat raises no second notice,
+        /// because IsFwLoadCellsAndInPlaceWindowShown ignores an unchanged value. Returns true in
+        /// every case.
         /// </summary>
         public bool CloseFwLoadCellsAndInPlaceWindow()
         {
-            if (_fwLoadCellsAndInPlaceView != null && _isShowingFwLoadCellsAndInPlaceWindow)
+            if (_fwLoadCellsAndInPlaceView != null && this.IsFwLoadCellsAndInPlaceWindowShown)
             {
                 _fwLoadCellsAndInPlaceView.Close();
                 _fwLoadCellsAndInPlaceView = null;
-                _isShowingFwLoadCellsAndInPlaceWindow = false;
+                this.IsFwLoadCellsAndInPlaceWindowShown = false;
             }
 
             return true;
